A failed User or AddonList request surfaces as an exception when the caller awaits it, although both methods are written to try again once and then give null. Both should make that second attempt after the same short pause, and yield a null result if it fails too, as Version, Logout, Agree, Read, Download, AddCount and ReleaseAddon already do. Those seven keep their results, but the pause should no longer hold a thread in any of the nine, and the retry rule should be stated once. Licence, health and addon-usage calls are out of scope.

The nine methods I am looking at all spell out the same policy by hand: call the API, on any exception wait 50 milliseconds, call again, and give null if that fails as well. Seven of them await the call inside the try, so the policy works. User and AddonList do not, and for them the policy is mostly decoration.

The cause is where the failure appears. User does `return Api.User(user);` inside a try, with no await and no async on the signature. A connection error or a timeout does not normally throw from that expression; it ends up stored in the task that comes back. By then the method has left its try block, so neither catch can see it. Only something thrown synchronously, before a task exists, would reach the retry.

Take User when the server refuses the first connection and would accept the second. Today Api.User returns a task, User passes it straight on, and the caller's await throws something like an HttpRequestException. The second request is never sent. With the new lines the first failure is caught, 50 milliseconds pass, a second request goes out, and the caller receives the user response without noticing the hiccup.

If both attempts fail, today's caller still gets the exception from the first and only request. Under the new lines the await completes with null. That is what the comment in the inner catch already promises, and it is what the seven working methods do.

There is a smaller trap in the same two methods. Because they are not async, the `return null;` in their inner catch returns a null Task, not a task whose result is null. Awaiting that would raise a NullReferenceException in the caller. So even the rare synchronous path, with two throws in a row, does not give what was meant. Moving the policy into an async method makes null the result and never the task.

The second weakness is shared by all nine: the pause is `System.Threading.Thread.Sleep(50)`. In an async method that occupies whichever thread runs the catch. After ConfigureAwait(false) this is usually a pool thread, but if the call fails before it really goes asynchronous it is the caller's own thread, which in a login client may well be the UI thread. Task.Delay gives the same pause without holding anything.

I could simply add async and await to User and AddonList and swap the sleep in nine places. That fixes the behaviour but leaves nine copies of a rule that has already drifted apart once, precisely because each copy has to get the await right by itself. One generic helper, CallWithRetry, puts the await, the pause and the null in a single place, and each method shrinks to naming the call it wants.

The helper has to take a delegate and not a task. A task stands for one request already under way; awaiting it again would only rethrow the same failure. With a `Func<Task<T>>` each attempt invokes the API method afresh and so builds a new request. Invoking the delegate inside the try also means that an exception thrown before any task exists is caught just like one stored in a task, so the case the old synchronous catches did cover is not lost.

The seven methods that already await lose the async keyword and return the helper's task directly. Their signatures are otherwise the same, and async is not part of the contract that callers or the interface see. For Version with two failures the outcome is null before and null after; with a failure followed by a success it is the second response in both cases. The delay stays at 50 milliseconds, now held in RetryDelay beside the helper.

I keep ConfigureAwait(false) on all three awaits in the helper. The seven methods have it on their calls today, and a caller that blocks on the result, which is plausible for Logout during shutdown, could deadlock on a UI context without it. The await on Task.Delay needs it just as much, because that is a new suspension point which did not exist while the wait was a sleep.

The type parameter is constrained to class so that `return null;` compiles. The seven async methods already return null as their result, so their response types qualify. UserRes and AddonListRes are probably ordinary classes as well, being response models of the same kind, and the compiler would say so at once if they were not.

Callers of User and AddonList will notice two things. They get null where they used to get an exception, so any code that relies on a catch around those calls should also handle null; I expect that it treats null like the results of the sibling calls, but that still has to be checked. And a request that times out can now take two timeout periods plus the pause before the caller hears about it, which is the normal price of a second attempt.

I do not change which exceptions lead to a retry. The present catches are bare, so a rejected request is repeated just like a lost connection, and AddCount is sent again even if the server may have handled the first one. Narrowing that would be a separate decision about results. I also leave the licence, health and addon-usage calls alone, because turning an exception into null there could affect how entitlement is judged, and that deserves its own review.

A test should pin the policy with a counting delegate: a success on the first call invokes it once; a faulted task followed by a success invokes it twice and returns the second value; two faulted tasks give a non-null task with a null result; and a delegate that throws before returning a task behaves like a faulted one. The helper is private, so such a test needs reflection or a stub HTTP server behind the public methods. For User and AddonList in particular, the check that matters is that one failed response followed by a good one reaches the caller as the good one.

@@ -32,26 +32,39 @@
         static readonly IZenretiaRestService Api = CreateApi(ReadTimeout);
         static readonly IZenretiaRestService ApiChat = CreateApi(WriteTimeout);
 
-
-        public async Task<VersionRes> Version(string ProgramType)
-        {
-            try
-            {
-                return await Api.Version(ProgramType).ConfigureAwait(false);
-            }
-            catch
-            {
-                System.Threading.Thread.Sleep(50);
-                try
-                {
-                    return await Api.Version(ProgramType).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // 2번째도 예외 발생시 null 리턴
-                    return null;
-                }
-            }
+        // 재시도 전 대기 시간
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
+
+        // API 호출이 실패하면 잠시 대기 후 한번 더 시도한다.
+        // - 여기서 await 해야 Task 에 담긴 예외(통신 오류, 타임아웃)도 catch 에 잡힌다.
+        // - 시도할 때마다 새 요청을 보내야 하므로 Task 가 아닌 delegate 를 받는다.
+        // - 대기 중에는 스레드를 점유하지 않는다.
+        private static async Task<T> CallWithRetry<T>(Func<Task<T>> call) where T : class
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch
+            {
+                await Task.Delay(RetryDelay).ConfigureAwait(false);
+            }
+
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch
+            {
+                // 2번째도 예외 발생시 null 리턴
+                return null;
+            }
+        }
+
+
+        public Task<VersionRes> Version(string ProgramType)
+        {
+            return CallWithRetry(() => Api.Version(ProgramType));
         }
 
         public Task<LoginRes> Login([Body] LoginReq login)
@@ -65,23 +78,7 @@
 
         public Task<UserRes> User([Body] CommonReq user)
         {
-            try
-            {
-                return Api.User(user);
-            }
-            catch
-            {
-                System.Threading.Thread.Sleep(50);
-                try
-                {
-                    return Api.User(user);
-                }
-                catch
-                {
-                    // 2번째도 예외 발생시 null 리턴
-                    return null;
-                }
-            }
+            return CallWithRetry(() => Api.User(user));
         }
 
         public Task<IntResult> Health([Body] CommonReq health)
@@ -104,25 +101,9 @@
                 }
             }
         }
-        public async Task<IntResult> Logout([Body] CommonReq logout)
-        {
-            try
-            {
-                return await Api.Logout(logout).ConfigureAwait(false);
-            }
-            catch
-            {
-                System.Threading.Thread.Sleep(50);
-                try
-                {
-                    return await Api.Logout(logout).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // 2번째도 예외 발생시 null 리턴
-                    return null;
-                }
-            }
+        public Task<IntResult> Logout([Body] CommonReq logout)
+        {
+            return CallWithRetry(() => Api.Logout(logout));
         }
 
         public Task<LiccenseListRes> LicenseList([Body] CommonReq licenseList)
@@ -167,88 +148,24 @@
             }
         }
 
-        public async Task<IntResult> Agree([Body] AgreeReq agree)
-        {
-            try
-            {
-                return await Api.Agree(agree).ConfigureAwait(false);
-            }
-            catch
-            {
-                System.Threading.Thread.Sleep(50);
-                try
-                {
-                    return await Api.Agree(agree).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // 2번째도 예외 발생시 null 리턴
-                    return null;
-                }
-            }
-        }
-
-        public async Task<ReadRes> Read(string Language)
-        {
-            try
-            {
-                return await Api.Read(Language).ConfigureAwait(false);
-            }
-            catch
-            {
-                System.Threading.Thread.Sleep(50);
-                try
-                {
-                    return await Api.Read(Language).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // 2번째도 예외 발생시 null 리턴
-                    return null;
-                }
-            }
-        }
-
-        public async Task<DownloadRes> Download([Body] DownloadReq req)
-        {
-            try
-            {
-                return await Api.Download(req).ConfigureAwait(false);
-            }
-            catch
-            {
-                System.Threading.Thread.Sleep(50);
-                try
-                {
-                    return await Api.Download(req).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // 2번째도 예외 발생시 null 리턴
-                    return null;
-                }
-            }
-        }
-
-        public async Task<IntResult> AddCount([Body] DownloadReq req)
-        {
-            try
-            {
-                return await Api.AddCount(req).ConfigureAwait(false);
-            }
-            catch
-            {
-                System.Threading.Thread.Sleep(50);
-                try
-                {
-                    return await Api.AddCount(req).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // 2번째도 예외 발생시 null 리턴
-                    return null;
-                }
-            }
+        public Task<IntResult> Agree([Body] AgreeReq agree)
+        {
+            return CallWithRetry(() => Api.Agree(agree));
+        }
+
+        public Task<ReadRes> Read(string Language)
+        {
+            return CallWithRetry(() => Api.Read(Language));
+        }
+
+        public Task<DownloadRes> Download([Body] DownloadReq req)
+        {
+            return CallWithRetry(() => Api.Download(req));
+        }
+
+        public Task<IntResult> AddCount([Body] DownloadReq req)
+        {
+            return CallWithRetry(() => Api.AddCount(req));
         }
 
         public Task<IntResult> UseAddon([Body] UseAddonReq req)
@@ -293,46 +210,14 @@
             }
         }
 
-        public async Task<IntResult> ReleaseAddon([Body] AddonCommonReq req)
-        {
-            try
-            {
-                return await Api.ReleaseAddon(req).ConfigureAwait(false);
-            }
-            catch
-            {
-                System.Threading.Thread.Sleep(50);
-                try
-                {
-                    return await Api.ReleaseAddon(req).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // 2번째도 예외 발생시 null 리턴
-                    return null;
-                }
-            }
+        public Task<IntResult> ReleaseAddon([Body] AddonCommonReq req)
+        {
+            return CallWithRetry(() => Api.ReleaseAddon(req));
         }
 
         public Task<AddonListRes> AddonList([Body] CommonReq req)
         {
-            try
-            {
-                return Api.AddonList(req);
-            }
-            catch
-            {
-                System.Threading.Thread.Sleep(50);
-                try
-                {
-                    return Api.AddonList(req);
-                }
-                catch
-                {
-                    // 2번째도 예외 발생시 null 리턴
-                    return null;
-                }
-            }
+            return CallWithRetry(() => Api.AddonList(req));
         }
     }
 }
